The logo's 300-dpi width and height are worked out separately, and each calculation spells out for itself how pixels are converted and when the user height applies. If one is altered without the other, the logo is drawn distorted. State the conversion and the user-height rule once, so that both dimensions always follow the same decision. Every size reported today must stay exactly as it is.

GetWidth300Dpi and GetHeight300Dpi answer two halves of one question, but each carries its own copy of the logic. The expression that multiplies pixels by 300 and divides by FDpi occurs three times, once for the width and twice for the height. The test for whether the user height applies occurs twice, laid out slightly differently each time. The notes about silent wrapping and about && binding tighter than || stand only in the width getter, so someone working on the height getter misses both.

That matters because the two results only make sense together. If a new height type or a changed comparison reached one getter and not the other, one dimension would be rescaled and the other left alone, and the logo would lose its aspect ratio with no error to point at it. The report also uses the logo's 300-dpi height to place it in the header and footer, so a wrong height would probably shift the layout too.

I want two small private helpers next to the getters: PixelsTo300Dpi for the conversion and UserHeightApplies for the decision, with each existing note moving to the helper it describes. The tempting shortcut is to let the width getter call GetHeight300Dpi. That does not fit, because the decision needs the height before the user height is applied, while that getter returns the value afterwards. A single method returning both dimensions would also work, but it would reshape both getters for little gain. The FDpi > 0 guard stays in each getter, since that is where the result of 0 for a missing dpi comes from, and the conversion helper says that it relies on it.

Take an 800x400 pixel bitmap at 300 dpi with lhtMaximum and a user height of 150. Today the width getter computes 800 and 400, finds 400 > 150 and goes into the rescaling branch, while the height getter repeats the 400 and the test and returns 150. With the helpers, PixelsTo300Dpi gives the same 800 and 400, UserHeightApplies(400) is true for both getters, and the height is again 150. A 200x100 bitmap under the same settings gives 200 and 100; the test is false before and after, so both values come back untouched.

The arithmetic has to keep its exact form: an integer multiplication in an unchecked context, a division by a double, then Math.Round. Doing the multiplication in double would look cleaner but would change the results for very large dimensions. The comparison must stay strict, so a converted height of exactly 150 against a user height of 150 does not count as exceeding it. Tests should pin down that boundary, one height on either side of it, lhtExact with a logo smaller than the user height, a height type that is neither lhtExact nor lhtMaximum, and a dpi of 0 giving 0 for both dimensions.

@@ -325,16 +325,9 @@
             int width = 0;
             if (FDpi > 0)
             {
-                // FWidth * 300 is integer arithmetic in an unchecked context, so dimensions above
-                // about 7.1 million pixels wrap silently.
-                width = unchecked((int)System.Math.Round(unchecked((FWidth * 300) / (double)FDpi)));
-                int height = unchecked((int)System.Math.Round(unchecked((FHeight * 300) / (double)FDpi)));
-                // && binds tighter than ||, so the test reads Exact OR (Maximum AND height > user
-                // height).
-                if (ReportLogoUnit.TReportLogo.UserHeightType == ReportLogoUnit.TLogoHeightType.lhtExact
-                    || ReportLogoUnit.TReportLogo.UserHeightType
-                    == ReportLogoUnit.TLogoHeightType.lhtMaximum
-                    && height > ReportLogoUnit.TReportLogo.UserHeight300Dpi)
+                width = PixelsTo300Dpi(FWidth);
+                int height = PixelsTo300Dpi(FHeight);
+                if (UserHeightApplies(height))
                 {
                     width = unchecked(
                         (int)
@@ -355,16 +348,36 @@
             int height = 0;
             if (FDpi > 0)
             {
-                height = unchecked((int)System.Math.Round(unchecked((FHeight * 300) / (double)FDpi)));
-                if (ReportLogoUnit.TReportLogo.UserHeightType == ReportLogoUnit.TLogoHeightType.lhtExact
-                    || ReportLogoUnit.TReportLogo.UserHeightType == ReportLogoUnit.TLogoHeightType.lhtMaximum
-                    && height > ReportLogoUnit.TReportLogo.UserHeight300Dpi)
+                height = PixelsTo300Dpi(FHeight);
+                if (UserHeightApplies(height))
                 {
                     height = ReportLogoUnit.TReportLogo.UserHeight300Dpi;
                 }
             }
 
             return height;
+        }
+
+        /// <summary>
+        /// Converts a pixel length to 300 dpi. The caller checks that FDpi is above 0.
+        /// </summary>
+        private int PixelsTo300Dpi(int Pixels)
+        {
+            // Pixels * 300 is integer arithmetic in an unchecked context, so dimensions above
+            // about 7.1 million pixels wrap silently.
+            return unchecked((int)System.Math.Round(unchecked((Pixels * 300) / (double)FDpi)));
+        }
+
+        /// <summary>
+        /// Tells whether the user height replaces the given unscaled 300-dpi height.
+        /// </summary>
+        private static bool UserHeightApplies(int UnscaledHeight)
+        {
+            // && binds tighter than ||, so the test reads Exact OR (Maximum AND height > user
+            // height).
+            return ReportLogoUnit.TReportLogo.UserHeightType == ReportLogoUnit.TLogoHeightType.lhtExact
+                || ReportLogoUnit.TReportLogo.UserHeightType == ReportLogoUnit.TLogoHeightType.lhtMaximum
+                && UnscaledHeight > ReportLogoUnit.TReportLogo.UserHeight300Dpi;
         }
 
         [System.ComponentModel.Browsable(false)]
